Serial fiscal memory readings, by date and by CRZ, can hand back the wrong file. Nothing makes sure the library writes its output into CaminhoArquivos, yet retorno.txt is picked up from there and renamed to the requested name. A retorno.txt left over from an earlier reading can therefore be delivered as the new one, with another period's data in it. The requested file must only ever hold the reading just made. If the reading leaves no output, the caller should get a clear file-not-found error and no old retorno.txt should survive. Printed readings stay as they are.

LeituraMemoriaFiscalSerialData and LeituraMemoriaFiscalSerialCrz have the same shape. Each sends its native command, passes the return code to TratarRetornoDoComando, builds the path of retorno.txt inside CaminhoArquivos, and renames that file to nomeArquivo. Neither one does anything before the command, and neither one asks whether the file it is about to rename came from that command.

The first gap is the folder. The comment on PrepararGeracaoArquivo says the library writes its files to the folder its settings file names, and that this folder is set to CaminhoArquivos before a file is generated. The serial readings never take that step, though they depend on it just as much, because they look for the output in CaminhoArquivos and nowhere else. If the settings still name another folder, the reading succeeds on the device and its text lands where nobody looks.

The second gap is the leftover. Because retorno.txt is a fixed name, its mere presence says nothing about which run wrote it. A successful rename moves it away, so a leftover comes from a run that stopped between the command and the rename, or from something else using the same library and folder. Once such a file exists, the next serial reading renames it without question.

Together the two gaps give the bad case. Take a reading by date for January with nomeArquivo set to "janeiro.txt", while CaminhoArquivos holds a retorno.txt from a December reading and the settings file points elsewhere. Under the present lines the command runs, its return code is fine, and the December retorno.txt becomes janeiro.txt. The caller sees no error and holds a fiscal document for the wrong month. With the preparation in place, the folder is set to CaminhoArquivos, the December file is deleted, the command writes a fresh retorno.txt, and that file becomes janeiro.txt.

The CRZ variant fails in the same way. With nomeArquivo "crz.txt" and the same leftover, the present lines deliver December's text whatever range was asked for. Since the two methods differ only in the native function they call, I want the work around that call to live in one place. Repeating a folder step, a deletion and a check in both bodies would invite them to drift apart, and they already carry the same path-building lines twice.

So I add two private helpers. PrepararLeituraMemoriaFiscalSerial calls PrepararGeracaoArquivo, removes any old retorno.txt and returns the path where the new one is expected. EntregarLeituraMemoriaFiscalSerial takes that path and the requested name, confirms the file is there and renames it. Each serial method then reads as prepare, command, return code, deliver. Handing the path from the first helper to the second also means that the file cleared, the file checked and the file renamed are one and the same.

I considered comparing the write time of retorno.txt with the moment the command started. That depends on clock resolution and on how the library touches the file, and it still needs a decision about what to do with an old one. Deleting beforehand is simpler and turns existence into real evidence. It also covers the possibility that the library adds to an existing file instead of replacing it, which I have not checked. ApagarArquivo is not the right tool, because it deletes by prefix, and here exactly one name is at stake.

Clearing the leftover changes what happens when the command produces nothing. The stale file used to hide that case, and now the source would simply be missing. What RenomearArquivo does with a missing source still has to be checked; it may throw something low-level or may pass quietly. I don't want the result to depend on that, so the delivery helper throws FileNotFoundException with a message about the reading and the expected path. System.IO is already in use here, so no new import is needed. A caller does notice this, which is why the summaries on the two public methods mention it.

Order matters inside the preparation. The folder is configured first and the deletion follows, both ahead of the native call. Deleting after the command would destroy the very output we want. I test for existence before deleting because File.Delete tolerates a missing file but not a missing directory, and I would rather not introduce a new failure at that point. If the file is locked, the deletion throws before the device is asked for anything, which is better than discovering it after a long reading.

One consequence is worth accepting openly. If the printer then refuses the command, the old retorno.txt is already gone. It is the library's working file and not a named result, so losing it is right; keeping it is how the wrong data gets delivered. The exception is a caller who asks for "retorno.txt" itself as the final name: that earlier result is cleared when the next serial reading starts. The new reading is meant to take that name anyway, so I leave it.

Setting the folder more often should be harmless. The MFD generation code elsewhere in the class already calls PrepararGeracaoArquivo, so the serial readings probably just write the same value again. The printed readings go through their own methods, produce no file and need none of this. The signatures of both private methods and both public ones stay put, and so do the arguments given to the native functions, which means callers pass exactly what they pass today.

A test should pin three things for each variant, with the native call replaced by a fake. With an old retorno.txt present and a fake that writes new text, the requested file holds the new text. With an old retorno.txt present and a fake that writes nothing, FileNotFoundException is thrown, its FileName is the expected path, and the requested name is not created from the old content. With no old file at all, a normal reading still ends under the requested name. It is also worth asserting that the folder is configured before the native function runs, since that ordering is half of the fix.

@@ -6,7 +6,8 @@
  * totalized, and a linked credit/debit receipt is opened, filled with lines and then closed. A Z
  * reduction saves the counters it leaves behind. File outputs land in CaminhoArquivos: the detail
  * tape is first downloaded to a binary file, which is then turned into a text file and renamed to
- * the requested name.
+ * the requested name. A serial reading of the fiscal memory is written to retorno.txt: any old copy
+ * is deleted before the command, and the new one is then renamed to the requested name.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,10 @@
 
         #region Leitura MFD
 
+        /// <summary>
+        /// Reads the fiscal memory for a date range, either printed or into a file. A reading into
+        /// a file throws FileNotFoundException when the library leaves no output for it.
+        /// </summary>
         public override string EmitirLeituraMemoriaFiscalData(IEcfLeituraMemoriaFiscal leituraMemoriaFiscal)
         {
             // The cast needs an EcfLeituraMemoriaFiscalData. Any other implementation makes it
@@ -214,19 +219,21 @@
 
         private void LeituraMemoriaFiscalSerialData(string dataInicialBematech, string dataFinalBematech, string simplificada, string nomeArquivo)
         {
+            // The preparation comes before the command, so the file found afterwards is its output.
+            var arquivoRetorno = PrepararLeituraMemoriaFiscalSerial();
+
             var retorno = BematechDeclaracoes.Bematech_FI_LeituraMemoriaFiscalSerialDataMFD(dataInicialBematech, dataFinalBematech, simplificada);
 
             TratarRetornoDoComando(retorno);
 
-            var arquivoRetorno = Path.Combine(CaminhoArquivos, "retorno.txt");
-            var arquivoDestino = Path.Combine(CaminhoArquivos, nomeArquivo);
-
-            // RenomearArquivo takes the destination first. Here retorno.txt in CaminhoArquivos is
-            // renamed to the requested name.
-            RenomearArquivo(arquivoDestino, arquivoRetorno);
-        }
-
-
+            EntregarLeituraMemoriaFiscalSerial(arquivoRetorno, nomeArquivo);
+        }
+
+
+        /// <summary>
+        /// Reads the fiscal memory for a CRZ range, either printed or into a file. A reading into
+        /// a file throws FileNotFoundException when the library leaves no output for it.
+        /// </summary>
         public override string EmitirLeituraMemoriaFiscalCrz(
             IEcfLeituraMemoriaFiscal leituraMemoriaFiscal)
         {
@@ -249,14 +256,14 @@
 
         private void LeituraMemoriaFiscalSerialCrz(string cooInicial, string cooFinal, string simplificada, string nomeArquivo)
         {
+            // The preparation comes before the command, so the file found afterwards is its output.
+            var arquivoRetorno = PrepararLeituraMemoriaFiscalSerial();
+
             var retorno = BematechDeclaracoes.Bematech_FI_LeituraMemoriaFiscalSerialReducaoMFD(cooInicial, cooFinal, simplificada);
 
             TratarRetornoDoComando(retorno);
 
-            var arquivoRetorno = Path.Combine(CaminhoArquivos, "retorno.txt");
-            var arquivoDestino = Path.Combine(CaminhoArquivos, nomeArquivo);
-
-            RenomearArquivo(arquivoDestino, arquivoRetorno);
+            EntregarLeituraMemoriaFiscalSerial(arquivoRetorno, nomeArquivo);
         }
 
         private void LeituraMemoriaFiscalCrz(string cooInicial, string cooFinal, string simplificada)
@@ -298,11 +305,44 @@
 
         /// <summary>
         /// The library writes its files to the folder the settings file names, so that folder is
-        /// set to CaminhoArquivos before it generates one.
+        /// set to CaminhoArquivos before it generates one or runs a serial reading.
         /// </summary>
         private void PrepararGeracaoArquivo()
         {
             ConfigurarCaminhoArquivos();
+        }
+
+        /// <summary>
+        /// Gets the output folder ready for a serial reading of the fiscal memory and returns the
+        /// full path of the file the library is expected to write there.
+        /// </summary>
+        private string PrepararLeituraMemoriaFiscalSerial()
+        {
+            PrepararGeracaoArquivo();
+
+            var arquivoRetorno = Path.Combine(CaminhoArquivos, "retorno.txt");
+
+            // The library always uses this same name. A copy left by an earlier reading could not
+            // be told apart from the new output, so it is deleted first.
+            if (File.Exists(arquivoRetorno))
+                File.Delete(arquivoRetorno);
+
+            return arquivoRetorno;
+        }
+
+        /// <summary>
+        /// Renames the output of a serial reading to the requested name. Throws
+        /// FileNotFoundException when the reading wrote no file.
+        /// </summary>
+        private void EntregarLeituraMemoriaFiscalSerial(string arquivoRetorno, string nomeArquivo)
+        {
+            if (!File.Exists(arquivoRetorno))
+                throw new FileNotFoundException("A leitura da memória fiscal não gerou o arquivo de retorno.", arquivoRetorno);
+
+            var arquivoDestino = Path.Combine(CaminhoArquivos, nomeArquivo);
+
+            // RenomearArquivo takes the destination first.
+            RenomearArquivo(arquivoDestino, arquivoRetorno);
         }
 
         /// <summary>
